The sword HUD is rebuilt and rewritten to the console on every pass of the game loop, and an empty inventory clears the panel every pass, even when nothing has changed. The HUD should touch the console only when the sword's uses change or the panels are redrawn.

DoDraw calls DisplayHUD on every frame of MainGameLoop. When the player holds an item, DisplayHUD builds a StringBuilder one star at a time and calls Panels[1].Write. It reads DungeonManager.Instance.CreatureManager.Player.Inventory[0].UsesRemaining again in each loop check. When the inventory is empty, it calls Panels[1].Clear instead. Both branches do console output every frame. Frames with no recognised key leave the HUD unchanged. DoLogic clears Redraw for those frames, but DisplayHUD runs regardless, so the loop keeps paying for console writes that change nothing.

My fix is to remember what the HUD last showed and return early when the current state matches. I keep a nullable int. Null means "unknown, must write", -1 means "panel cleared, no sword", and any other value is the number of stars last written. I could compare the built string instead, but that would still build the string every frame. Comparing one int avoids that work too. I also replace the append loop with new string('*', n). The original loop appended nothing for a zero or negative count, so I clamp the count with Math.Max(0, ...). That keeps an odd negative value from throwing and from colliding with the -1 sentinel.

The cache has to be invalidated when the console may have lost the HUD text. Show calls Console.Clear and sets drawPanels. ReDraw sets drawPanels after a level change. Panel.Draw probably repaints over the panel area. So whenever DoDraw draws the borders, it resets the remembered value to null. The HUD is then written again in the same DoDraw call. A new game and a new level therefore always show the HUD fresh. Texts, alignment and colour stay exactly as before.

Take a sword with 3 uses left over ten idle frames. Today that is ten StringBuilder builds and ten writes of "Sword: ***". With the cache it is one write on the first frame and nine early returns. When a use is spent, the value becomes 2 and "Sword: **" is written once. With an empty inventory, the panel is cleared once instead of every frame. A test should check two things: repeated DisplayHUD calls with the same state write only once, and setting drawPanels forces exactly one rewrite.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool drawPanels = true;
 
+        /// <summary>
+        /// Sword uses the HUD last showed; -1 means the panel was cleared for an empty inventory
+        /// and null means the HUD must be written on the next draw.
+        /// </summary>
+        private int? displayedSwordUses;
+
         public DungeonScreen()
             : base()
         {
@@ -157,26 +163,31 @@
                     p.Draw();
                 
                 drawPanels = false;
-            }
-
-            // The HUD and dungeon are drawn every frame, unlike the panel borders.
+                // The borders (or a cleared console) may have wiped the HUD text, so rewrite it.
+                displayedSwordUses = null;
+            }
+
+            // The HUD is checked and the dungeon drawn every frame, unlike the panel borders.
             DisplayHUD();
             DungeonManager.Instance.DrawDungeon();
         }
 
         private void DisplayHUD()
         {
-            // needs to rewrite every time as player information gets modified
-            if (DungeonManager.Instance.CreatureManager.Player.Inventory.Any())
+            // Only touches the console when the sword's uses change or the panels were redrawn.
+            Player hudPlayer = DungeonManager.Instance.CreatureManager.Player;
+            int swordUses = hudPlayer.Inventory.Any() ? Math.Max(0, hudPlayer.Inventory[0].UsesRemaining) : -1;
+            if (displayedSwordUses == swordUses)
+            {
+                return;
+            }
+            displayedSwordUses = swordUses;
+
+            if (swordUses >= 0)
             {
                 // One star per use left on the first inventory item; for example, 3 uses shows
                 // "Sword: ***". An empty inventory clears the panel instead.
-                StringBuilder swordUsesDisplay = new StringBuilder("Sword: ");
-                for (int i = 0; i < DungeonManager.Instance.CreatureManager.Player.Inventory[0].UsesRemaining; i++)
-                {
-                    swordUsesDisplay.Append("*");
-                }
-                Panels[1].Write(swordUsesDisplay.ToString(), ConsoleColor.White, TextAlignment.Center);
+                Panels[1].Write("Sword: " + new string('*', swordUses), ConsoleColor.White, TextAlignment.Center);
             }
             else
             {
